When a wedge frame is placed from blocks, the whole cell is all or nothing. One box spans both the edge piece and the tilted strut. If that box touches any block, both pieces are added, even when the block only grazes one piece's corner of the box and never comes near the other. The output then holds struts or edge pieces sitting well away from any block.

The block path should decide for each piece separately. A piece should be added only if its own extent touches a block. If a block touches neither piece, nothing should be added.

Today the constructor builds one bounding box from the edge piece's brep and the strut's brep, joins them with Union, and stores the result as a brep in pb. setupFromBlocks copies pb, moves the copy by wop, and walks the blocks. The first block whose BrepBrep intersection gives any curve or point makes it call addPart for m_greenSq and then for m_diamond, and it returns the strut's result. The test therefore knows only that something in the cell's overall extent touched a block. The strut is tilted about X by atan(√2), turned 45° about Z and centred at (half, half, half), so its box and the edge piece's box can differ a lot. The union also covers empty space that neither piece occupies.

The cause is that the only geometry kept for the block test is the merged box. The fix is to keep each piece's own bounding box as a brep as well, in fields set in the constructor. The constructor already computes both BoundingBox values on the way to the union, so I take them once as locals, turn each into a brep, and still build pb from their union exactly as before. pb probably belongs to LatticeBase and may be read there, so it keeps its meaning.

The intersection loop becomes a private helper, touchesBlock, that takes a box brep and wop. It duplicates and transforms the box, loops over blockCount, and reports a hit on the same condition as today: BrepBrep succeeds and returns at least one curve or point. setupFromBlocks then calls it for the union box first, as a cheap reject, and returns false at once if nothing touches. Most cells in a lattice are probably far from every block, so that case still costs one pass over the blocks, as it does now. When the union does touch, each piece's box is tested on its own and the piece is added only on a hit. I considered testing each piece's real brep against the blocks instead of its box. That would be tighter, but the strut's brep is a tilted solid and every cell would pay for full brep intersections. Boxes keep the cost of the current approach and stay consistent with how pb is used.

The return value needs a rule, because the old code always returned the strut's addPart result on a hit. I keep a result flag that starts false. It takes the edge piece's addPart result if that piece is added, and is then overwritten by the strut's result if the strut is added. When both pieces touch, the outcome is identical to today: both are added in the same order, with the same colours, and the strut's result is returned. When only the edge piece touches, only it is added and its result is returned. When only the strut touches, only the strut is added. When the union touches a block but neither piece's box does, which can happen in the gap between the two boxes, nothing is added and false is returned. Callers will notice this, and the task states it.

Take an example where a block grazes only the region covered by the edge piece's box. Today pb is hit, so both addPart calls run and the strut appears in the output with patterncolour even though no block is near it. With the new lines the edge piece's box hits and the strut's box does not, so only m_greenSq is added with gcolour and its addPart result is returned. For a cell whose union box misses every block, both versions add nothing and return false after one pass.

One edge case is not changed. A piece box that lies wholly inside a block produces no intersection curves or points, so it still counts as a miss, as the whole cell does today. Changing that would mean a containment test, which is a separate decision. Draw and Select are untouched: Draw adds both pieces unconditionally, and Select already decides per piece by centroid, so the block path simply comes into line with Select.

The header comment at the top of the file describes what the class adds, so it should now say that the block path decides per piece. The old inline comment in setupFromBlocks, which says the first block with any hit adds both parts, becomes false and goes with the loop it described.

A test should place a block that touches only the edge piece's box and check that only one part is added. It should place a block that touches both boxes and check that both are added in the same order as before. It should also cover a block inside the union box but outside both piece boxes, and check that nothing is added and false is returned.

@@ -1,6 +1,7 @@
 /*
  * Builds an edge piece and a tilted strut centred in an h cube, and adds them to the output. The
- * strut is added with the second colour in every path.
+ * strut is added with the second colour in every path. When placing from blocks, each piece is
+ * added only if its own bounding box touches a block; the union box is only a quick reject.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 {
     private EdgePiece m_greenSq;
     private Strut m_diamond;
+    private Brep m_greenBox;
+    private Brep m_diamondBox;
     private Color gcolour = ZenviNia.valleBex.contourColour(0.0);
     private Color patterncolour = ZenviNia.valleBex.contourColour(1.0);
 
@@ -30,8 +33,12 @@
       // The order is: tilt about X, turn 45° about Z, then move. Both rotations are about the
       // origin, so they must come before the translation.
       m_diamond.transform(r); m_diamond.transform(Transform.Rotation(Math.PI / 4, Vector3d.ZAxis, Point3d.Origin)); m_diamond.transform(x);
-      BoundingBox bb = m_greenSq.Brep.GetBoundingBox(true);
-      bb.Union(m_diamond.Brep.GetBoundingBox(true));
+      BoundingBox gb = m_greenSq.Brep.GetBoundingBox(true);
+      BoundingBox db = m_diamond.Brep.GetBoundingBox(true);
+      m_greenBox = gb.ToBrep();
+      m_diamondBox = db.ToBrep();
+      BoundingBox bb = gb;
+      bb.Union(db);
       pb = bb.ToBrep();
     }
     protected override bool Draw(Transform centre, Transform wop)
@@ -41,19 +48,28 @@
     }
     protected override bool setupFromBlocks(Transform centre, Transform wop)
     {
-      Brep tb = pb.DuplicateBrep();
+      // If the union box touches no block, neither piece can, so nothing is added.
+      if (!touchesBlock(pb, wop))
+        return false;
+      // Each piece is added only when its own box touches a block. When both are added, the
+      // strut's addPart result is returned; if neither is, false is returned.
+      bool result = false;
+      if (touchesBlock(m_greenBox, wop))
+        result = addPart(m_greenSq, centre, gcolour, wop);
+      if (touchesBlock(m_diamondBox, wop))
+        result = addPart(m_diamond, centre, patterncolour, wop);
+      return result;
+    }
+    private bool touchesBlock(Brep box, Transform wop)
+    {
+      Brep tb = box.DuplicateBrep();
       tb.Transform(wop);
       for (int i = 0; i < blockCount; i++)
       {
         Curve[] curves;
         Point3d[] points;
-        // The first block with any curve or point adds both parts and returns the strut's addPart
-        // result. With no hit, nothing is added and false is returned.
         if (Intersection.BrepBrep(blocks[i], tb, tolerance, out curves, out points) && (curves.Length > 0 || points.Length > 0))
-        {
-          addPart(m_greenSq, centre, gcolour, wop);
-          return addPart(m_diamond, centre, patterncolour, wop);
-        }
+          return true;
       }
       return false;
     }
